The CTS listener is meant to report a press only when the line stays asserted for 20 ms. Today a line that drops and comes back inside that time is still reported, so contact bounce or two short spikes can count as a real press. Any drop should void the press, and the 20 ms should count from the latest rise. Clean presses must be reported as they are now.

The filter takes two samples of the line and assumes the time between them was steady. When CTS goes high, SerialPort_PinChanged detaches itself from PinChanged and starts _PressTimer. PressTimer_Elapsed then reads CtsHolding once and raises the event if it is true. Because nothing is subscribed to the pin in between, a drop inside the window leaves no trace. The confirmed condition is really "high at the start and high 20 ms later", which is weaker than a line that held throughout.

Suppose CTS rises at 0 ms, drops at 5 ms, rises again at 18 ms and drops for good at 24 ms. Under the present lines the timer starts at 0, the later changes go unheard, the callback at about 20 ms reads a high line, and subscribers get a press although the line never held longer than 6 ms. With the handler still attached, the drop at 5 stops the timer, the rise at 18 starts it afresh and the drop at 24 stops it, so nothing is raised. A bouncy but real press that rises at 0, drops at 5, rises at 8 and then stays high is still reported, at about 28 ms instead of 20. A clean press keeps its timing.

I could sample CTS several times during the window, but that only narrows the gap between samples. The port already announces each CTS change, so listening for those is the direct answer. On every CtsChanged I stop the timer, and I start it again only if the line is held. Stopping unconditionally also covers a drop and rise so close together that both notifications read the line as high: the period still restarts. The Enabled check then has no purpose, since restarting is exactly what I want and one timer cannot stack checks.

The detachment had a second effect worth keeping: it lasts until the subscribers return, so presses arriving while a slow subscriber works are ignored. GameClockService hooks its own handler to CtsHolding and may rely on never being re-entered, so I keep the pin handler detached around the raise alone. A subscriber that throws still skips the reattachment, as it does today; that is a separate question and I leave it alone. The final CtsHolding read in the callback stays too, as a safeguard when a drop and the timer expiry nearly coincide. A tiny race remains if a callback is already under way when the pin handler stops the timer, but it is far narrower than the whole window.

The summary at the top describes detaching on a rise, so it has to change with the behaviour. A test would need a controllable pin source or a loopback on real hardware. It should pin down that a steady press raises once, that the 0/5/18/24 sequence raises nothing, that the bouncing press raises once a full period after its last rise, and that a second press is detected after either outcome.

@@ -1,8 +1,9 @@
 /*
- * Watches a serial port's CTS pin and raises CtsHolding only when the line is still asserted 20 ms
- * after going high, filtering out short glitches. A CTS rise makes the pin handler detach itself
- * and start a one-shot timer. The timer callback checks CTS again, raises the event if it is still
- * held, and reattaches the pin handler. BeginListen must run before anything is detected.
+ * Watches a serial port's CTS pin and raises CtsHolding only when the line has stayed asserted for
+ * 20 ms, filtering out short glitches and contact bounce. A CTS rise starts a one-shot timer, and
+ * any further CTS change cancels it; a new rise starts the full period again. The timer callback
+ * checks CTS once more and raises the event if it is still held. The pin handler is detached only
+ * while subscribers run. BeginListen must run before anything is detected.
  */
 using System;
 using System.IO.Ports;
@@ -82,17 +83,11 @@
             // Other pin events, such as DSR or ring, are ignored.
             if (e.EventType != SerialPinChange.CtsChanged)
                 return;
-            // Only a held CTS starts a check; a release does nothing.
+            // Any CTS change voids the pending check, so the line must hold for one whole period.
+            _PressTimer.Stop();
+            // Only a held CTS starts a check; a release just cancels the pending one.
             if (sp.CtsHolding == true)
-            {
-                if (_PressTimer.Enabled == false)
-                {
-                    // Detaching means pin changes during the 20 ms window cannot start or stack
-                    // more checks.
-                    _SerialPort.PinChanged -= SerialPort_PinChanged;
-                    _PressTimer.Start();
-                }
-            }
+                _PressTimer.Start();
         }
 
         /// <summary>
@@ -105,11 +100,12 @@
             // A press released within 20 ms raises nothing. Subscribers receive null event args.
             if (_SerialPort.CtsHolding == true)
             {
+                // Detached while subscribers run, so presses during a slow subscriber are ignored.
+                _SerialPort.PinChanged -= SerialPort_PinChanged;
                 if (CtsHolding != null)
                     CtsHolding(this, null);
+                _SerialPort.PinChanged += SerialPort_PinChanged;
             }
-            // Reattaches whether or not the press was confirmed.
-            _SerialPort.PinChanged += SerialPort_PinChanged;
         }
 
         /// <summary>
